WildcardExpression offers no way to test a string against a wildcard pattern: every constructor and method throws, including the static ones. Code that only needs simple '*' and '?' matching, with a choice of case sensitivity, should be able to get a yes or no answer from this type without an instance. Existing members should keep throwing as they do now, and the file's description should stay accurate.

The header says that every constructor and method throws MethodNotSupportedException with library message 10533, and the array-based matchOne bears that out: its whole body is the throw. A static entry point therefore does not help a caller, since it fails like the rest, and it wants an array of expressions that no constructor will produce. A type whose job is wildcard patterns cannot answer whether "notes.txt" fits "*.txt".

I add a static method, matchPattern, which takes the pattern, the string and a bool for case sensitivity. It has to be static, because an instance method could never be reached while the constructors throw. I prefer this to giving matchOne or resume a working body: their int results carry a meaning I would have to guess, and code that expects the exception would see a difference. IncludeExcludeWildcards takes WildcardExpression arguments in its constructor and returns one from getIncludeExpression, so the type itself must stay as it is for it; a new member with a new name does not disturb that. Case sensitivity is a parameter because the header describes static flag fields rather than constants, and I do not want the result to hang on shared mutable values.

The scan remembers the last '*' and where in the string it began. On a mismatch it goes back to just after that star and lets it take one more character; without a star it returns false. This needs no recursion, and the worst case is roughly the product of the two lengths. The star test comes before the literal comparison, so a '*' that also occurs in the string is still treated as a wildcard in the pattern. For the case-insensitive form both strings are upper-cased with the invariant culture, so the answer does not depend on the machine's locale.

Today there is no call that takes "*.txt" and "notes.txt"; handing the string to matchOne with any array just raises the exception. With the new method that pair gives true, because the star absorbs "notes" and the rest matches literally. The pattern "a?c" against "ac" gives false: the '?' uses up the 'c', and the pattern's own 'c' is left over once the string ends. A test should pin both, along with "*ab" against "aab", which is true only if the scan backs up, an empty string against "*" (true) and against "?" (false), and "*.TXT" against "notes.txt" under both case settings.

There is deliberately no escape and no delimiter syntax, and the method's comment says so, so nobody assumes the richer expression language. A null argument ends in a NullReferenceException, which I leave alone. The header's claim that every method throws becomes false, so it has to name the exception to the rule. The CannotUse marker stays; whether the tooling that reads it should treat this one member differently still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Declares a wildcard pattern type that serves as a java.io FilenameFilter, an ICloneable and a
  * SetComparison. Its members cover compiling, appending, matching, comparing, intersecting and
- * condensing patterns. Every constructor and method throws MethodNotSupportedException with
+ * condensing patterns. Every constructor and method except the static matchPattern, which does
+ * simple '*' and '?' matching, throws MethodNotSupportedException with
  * library message 10533, including ICloneable.Clone, which forwards to MemberwiseClone. Only the
  * constants and static flag fields can be read without an exception. The same FullTrust link and
  * inheritance demands and the CannotUse compat marker as on the neighbouring types apply.
@@ -197,6 +198,37 @@
             throw new global::com.ms.vjsharp.MethodNotSupportedException(global::com.ms.vjsharp.VJSlibString.getString(10533));
         }
         /// <summary>
+        /// Tests a string against one pattern without an instance, and does not throw message 10533.
+        /// '*' stands for any run of characters, including none, and '?' for exactly one. There is
+        /// no escape or delimiter syntax, and the static flag fields are not consulted.
+        /// </summary>
+        public static bool matchPattern(System.String pattern, System.String s, bool caseSensitive) {
+            if (!caseSensitive) {
+                pattern = pattern.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+                s = s.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            int p = 0, i = 0, star = -1, mark = 0;
+            while (i < s.Length) {
+                if (p < pattern.Length && pattern[p] == '*') {
+                    star = p++;
+                    mark = i;
+                } else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == s[i])) {
+                    p++;
+                    i++;
+                } else if (star >= 0) {
+                    // Let the last '*' take one more character and try again.
+                    p = star + 1;
+                    i = ++mark;
+                } else {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*') {
+                p++;
+            }
+            return p == pattern.Length;
+        }
+        /// <summary>
         /// resume takes a string and throws.
         /// </summary>
         public virtual int resume(System.String s) {
